Entering the exit trigger on the final flashback map should start an ending that plays once, undisturbed. Today, a second entry while the ending is running cancels it and starts it again from the beginning, so scene1 loads later than it should. If the player gets there before the reveal, Confirm presses also keep spawning rings and pushing debris throughout the ending. The weather drain never settles either: rain and wind keep falling below zero. Please make the first entry final, ignore Confirm from then on, and have the weather come to rest at zero.

The trigger handler asks only one question: does the collider that entered carry a PlayerMapMovement? If so, it calls StopAllCoroutines and starts DoTransition, every time. Nothing records that the ending is already under way. The first entry behaves well, because the stop is aimed at SceneStart and FadeInAudio. On a second entry, though, the running coroutines include DoTransition itself, so the handler kills the ending it started earlier and begins another one.

Take a player who enters, then leaves and comes back five seconds into the 8-second wait that follows the white fade. Under the present lines the remaining three seconds are thrown away along with the scene load behind them. The weather drain stops wherever it is, and the whole timed sequence starts over, white fade included. Each further entry postpones scene1 again. With the new lines the second entry returns at once, the last three seconds run out and the load follows. Whether the map's movement makes a return likely still has to be checked, but the handler should not depend on it.

The second disturbance is in Update. Apart from the pause check, Confirm presses are shut off only by fadedToMap, and that becomes true only when the reveal finishes. An entry before then stops SceneStart, so the reveal never finishes and the field stays false for the rest of the scene. A press one second after such an entry still spawns the cursor ring, plays its sound and shoves the debris, right through the white fade. The new condition makes that same press do nothing.

Both faults come from the same gap: the component does not know that its ending has begun. So I want one private field, endingStarted, set by the first valid entry and never reset. Both the handler and the Confirm condition read it. It has to be set only after the PlayerMapMovement check, otherwise some stray collider could use up the single entry and the player would then be locked out of the ending.

Setting fadedToMap in the handler would silence Confirm with less code, but its summary says that it means the reveal has finished, and after an early entry that would be a lie. It could not guard the trigger either, since in the normal case it is already true before the player arrives. Disabling the component does not work, because Unity still delivers trigger messages to disabled behaviours. Switching off the trigger's collider would stop re-entry but leave the Confirm problem untouched, so one field covering both is simpler.

StopAllCoroutines stays. It is still what keeps FadeInAudio from raising the weather while the ending lowers it, and it cancels a pending reveal. It simply runs before the ending exists, and only once, so it can no longer hit DoTransition or FadeOutWeather. I turn the handler into an early return because the condition now has two reasons to do nothing, and the comment on the stop should say why it is safe.

The last loose end is FadeOutWeather. It subtracts the frame time from the rain and twice that from the wind on every weather object, in a loop with no exit. An object at rain 0.7 and wind 0.5 should be silent after about 0.7 seconds, yet after the 8-second wait it stands near -7.3 and -15.5. An object that starts at zero goes negative on the very first frame. What the rain script does with such values is its own affair, and I would rather not hand them over.

Clamping each result with Mathf.Max against zero keeps the same rates and removes the undershoot. In the example, rain stops at 0 after roughly 0.7 seconds and wind after a quarter of a second, and both stay there. Once every object has both levels at zero there is nothing left to do, so the loop can end. It has to look at all objects before deciding, because one may fall silent while another is still raining; hence a local that is cleared on each pass and set again by any object with something left. An empty list ends after a single pass.

Some comments have to follow. The one above the StartCoroutine call for the drain says that the loop has no exit, and the one inside it says that there is no floor; both become false. The file header promises rings until the 25 seconds are up and describes entering the trigger without saying that only the first entry counts. Callers lose nothing: SurvivorBossTests adds the component to a bare GameObject, and a private field that defaults to false does not affect that.

A test should enter the trigger twice and check that the ending is neither restarted nor delayed, and that a collider without PlayerMapMovement does not use up the entry. Another should enter before the reveal and check that Confirm spawns no ring. For the weather, it should start objects at different levels, one of them at zero, and check that none ever goes negative and that the slowest still reaches zero.

@@ -1,9 +1,10 @@
 /*
  * Plays gunfire when the final flashback map opens. After 25 seconds it fades out an obscuring box
  * and large debris, and starts building up rain, wind and a low-pass-filtered track. Until then,
- * each Confirm press spawns a ring effect and pushes debris away from the cursor. When the player
- * enters this object's trigger, every coroutine here is stopped. A timed transition then disables
- * node selection and map effects, fades to white, drains the weather and loads scene1.
+ * each Confirm press spawns a ring effect and pushes debris away from the cursor, unless the ending
+ * has begun. The ending begins when the player first enters this object's trigger: every coroutine
+ * here is stopped, and a timed transition disables node selection and map effects, fades to white,
+ * drains the weather to zero and loads scene1. Later entries are ignored.
  */
 namespace FlashbackSurvivor
 {
@@ -40,6 +41,13 @@
         /// </summary>
         private bool fadedToMap;
 
+        /// <summary>
+        /// This becomes true when the player first enters the trigger and is never reset. From then
+        /// on, further trigger entries and Confirm presses are ignored, so the ending plays through
+        /// once without being disturbed.
+        /// </summary>
+        private bool endingStarted;
+
         private void Start()
         {
             StartCoroutine(SceneStart());
@@ -52,7 +60,7 @@
                 return;
             }
 
-            if (Input.GetButtonDown("Confirm") && !fadedToMap)
+            if (Input.GetButtonDown("Confirm") && !fadedToMap && !endingStarted)
             {
                 var cursorClickEffect = Instantiate(Resources.Load<GameObject>(PREFAB_NAME));
                 cursorClickEffect.transform.position = global::Cursor.instance.visibleCursor.transform.position;
@@ -96,13 +104,18 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.GetComponent<PlayerMapMovement>())
-            {
-                // This stops SceneStart and FadeInAudio, so the weather build-up cannot work
-                // against the fade-out that the transition starts.
-                StopAllCoroutines();
-                StartCoroutine(DoTransition());
-            }
+            if (endingStarted || !other.GetComponent<PlayerMapMovement>())
+            {
+                return;
+            }
+
+            endingStarted = true;
+
+            // This stops SceneStart and FadeInAudio, so the weather build-up cannot work against
+            // the fade-out that the transition starts. It runs only on the first entry, before the
+            // transition exists, so it can never cut the ending itself short.
+            StopAllCoroutines();
+            StartCoroutine(DoTransition());
         }
 
         private IEnumerator DoTransition()
@@ -121,8 +134,8 @@
             yield return new WaitForSeconds(2f);
             MapCameraController.instance.Effects.FadeOut(Color.white, 0.01f);
 
-            // This loop has no exit and runs until the scene changes, and the 8-second wait below
-            // gives it time to lower rain and wind.
+            // This ends by itself once all rain and wind are at zero, and the 8-second wait below
+            // gives it time to get there.
             StartCoroutine(FadeOutWeather());
             trippyAudio.Volume = 0f;
 
@@ -162,13 +175,23 @@
 
         private IEnumerator FadeOutWeather()
         {
-            // Rain drops by 1 and wind by 2 per second on every weather object, with no floor.
-            while (true)
-            {
+            // Rain drops by 1 and wind by 2 per second on every weather object, and both stop at
+            // zero. The loop ends once no object has any rain or wind left.
+            bool weatherRemains = true;
+
+            while (weatherRemains)
+            {
+                weatherRemains = false;
+
                 foreach (var weatherObject in weatherObjects)
                 {
-                    weatherObject.RainIntensity -= Time.deltaTime;
-                    weatherObject.WindSoundVolumeModifier -= Time.deltaTime * 2f;
+                    weatherObject.RainIntensity = Mathf.Max(weatherObject.RainIntensity - Time.deltaTime, 0f);
+                    weatherObject.WindSoundVolumeModifier = Mathf.Max(weatherObject.WindSoundVolumeModifier - (Time.deltaTime * 2f), 0f);
+
+                    if (weatherObject.RainIntensity > 0f || weatherObject.WindSoundVolumeModifier > 0f)
+                    {
+                        weatherRemains = true;
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
